While the microphone is capturing, the rest of the program can only receive raw pieces of sound. Nothing says how loud they are, so a muted, unplugged or very quiet microphone looks just like a speaker who is silent. Please let whoever holds an open microphone read its current loudness at any moment as `Level`, from 0 for silence to 1 for full scale, on Windows and on a Mac alike. A short loud sound should fade over the next pieces, not vanish at once, and the value should be 0 once capture stops. The delivered sound must stay exactly as it is.

Today both capture paths end the same way: once a finished buffer is copied into `pcm`, the line `if (pcm.Length > 0) _chunk(pcm);` passes it on. The only thing looked at is the length. A piece full of zeros and a piece of clear speech are treated alike, and the object exposes nothing about what it has heard. A user whose microphone is muted therefore gets no hint from this class, although the samples that would tell are in hand at that very point.

The consumer could measure the sound itself, since it gets every byte. I know that `VoiceFollower` passes a callback that merely adds each piece to a collection, so measuring there would either change what that callback does or tie the reading to how quickly the collection is drained. A loudness taken at capture time is current even when recognition lags behind. It also leaves the constructor's two parameters alone, so the existing call compiles and behaves as before. I prefer a readable `Level` property to a second callback, because a meter redraws at its own pace and should not have to run code on the capture thread.

The two delivery lines are duplicates, and measuring in each would double the duplication. I route both through one private method, `Deliver`, which returns on an empty piece, measures, stores the level and then calls `_chunk` with the same array. The order around it stays put: the polling loop still calls `Queue(next)` first and advances `next` afterwards, and `Captured` still delivers before it enqueues the buffer again. The level is stored before the callback, so a consumer that reads it from inside the callback sees a value that already includes its own piece.

For the measure I take the peak, the largest absolute sample, divided by 32768. An average would describe perceived loudness better, but the question here is whether the microphone hears anything, and a peak answers that plainly with integer arithmetic. One trap is the most negative sample: `Math.Abs` on a `short` of -32768 throws, so each sample is widened to `int` first. That sample then gives exactly 1, while 32767 gives just under 1. The loop reads two bytes at a time and stops before a lone trailing byte. It assumes signed 16-bit samples in the machine's byte order, which the capture format should guarantee but is worth checking.

If the level were only the peak of the latest piece, a reader that looks less often than pieces arrive would miss a short word entirely. So the new level is the larger of the current peak and half the previous level. Loud sound shows at once and then fades. Take a piece whose samples are 0, 16384 and -8192, followed by two pieces of zeros. Under the present lines `_chunk` is called three times and nothing else is recorded. Under the new ones it is called three times with the same bytes, and `Level` reads 0.5, then 0.25, then 0.125.

The level is written on whichever thread delivers sound and read from another, probably the interface thread, so the field is volatile, as `_stop` is. Only the delivering side does the read and write of the fade, so no lock is needed as long as pieces arrive one at a time, which both paths should ensure.

After stopping, a leftover reading would be misleading. Clearing the field during disposal could race with a piece still being delivered, which would then store a fresh value. Having the property return 0 whenever `_stop` is set avoids that without touching the shutdown order. Before the first piece it is also 0, the field's default. An empty piece leaves the level alone and is not passed on, just as now.

A test should pin the arithmetic: all zeros give 0, a single -32768 gives 1 without throwing, and a quieter piece after a loud one gives the larger of its own peak and half the old level. It should also check that the callback receives the identical bytes, that an empty piece never reaches it, and that the level reads 0 after disposal. Reaching `Deliver` without a device needs reflection or a small seam, so the real capture on each system still needs a check by hand.

@@ -40,6 +40,22 @@
     /// garbage collector cannot reclaim it while native code still calls it.
     /// </summary>
     private readonly InputCallback? _callback;
+    /// <summary>
+    /// The share of the level that is left after one silent piece: half, so a short word can still
+    /// be read off a little later.
+    /// </summary>
+    private const float Fall = 0.5f;
+    /// <summary>
+    /// Volatile because the thread that hands out sound writes it while others read Level.
+    /// </summary>
+    private volatile float _level;
+
+    /// <summary>
+    /// How loud the microphone is right now, from 0 (silence) to 1 (full scale). It rises at once
+    /// with a loud piece and fades over the following ones; it is 0 before the first piece and after
+    /// capture stops. Safe to read from any thread.
+    /// </summary>
+    public float Level => _stop ? 0 : _level;
 
     /// <summary>
     /// On a Mac only the default input device is listed, and on other systems the list is empty. A
@@ -137,7 +153,7 @@
                 // The buffer is requeued before the callback runs, so a slow consumer does not
                 // starve the device; its bytes are already copied into pcm.
                 Queue(next);
-                if (pcm.Length > 0) _chunk(pcm);
+                Deliver(pcm);
                 next = (next + 1) % Buffers;
             }
         }) { IsBackground = true, Name = "microphone" };
@@ -157,6 +173,24 @@
     }
 
     /// <summary>
+    /// Windows and the Mac both hand their pieces on through here: the level is taken from the
+    /// piece first, then the unchanged bytes go to the callback. Empty pieces are dropped.
+    /// </summary>
+    private void Deliver(byte[] pcm)
+    {
+        if (pcm.Length == 0) return;
+        int peak = 0;
+        for (int i = 0; i + 1 < pcm.Length; i += 2)
+        {
+            // Held as an int, since the absolute value of -32768 does not fit in a short.
+            int sample = BitConverter.ToInt16(pcm, i);
+            peak = Math.Max(peak, Math.Abs(sample));
+        }
+        _level = Math.Max(peak / 32768f, _level * Fall);
+        _chunk(pcm);
+    }
+
+    /// <summary>
     /// Offsets 8 and 16 of the queue buffer hold its data pointer and the number of bytes recorded;
     /// the copy is made before the buffer goes back to the queue.
     /// </summary>
@@ -165,7 +199,7 @@
         if (_stop) return;
         var pcm = new byte[Marshal.ReadInt32(buffer, 16)];
         Marshal.Copy(Marshal.ReadIntPtr(buffer, 8), pcm, 0, pcm.Length);
-        if (pcm.Length > 0) _chunk(pcm);
+        Deliver(pcm);
         // Enqueuing the same buffer again keeps eight in circulation; the result of this call is
         // not checked.
         AudioQueueEnqueueBuffer(queue, buffer, 0, 0);
